A template's variables often come from a single record, yet today they can only go into the data source one named value per call. Callers have to repeat every field name and choose its kind by hand. It should be possible to load a whole DataRow at once, with variables named after its columns, numbers, booleans and dates keeping their kind, empty fields coming out blank, and name clashes refused as they are now.

The string branch here stores one entry per call: objHashTableVariables.Add takes sNombre and wraps sValor in a VariableRtf marked eTipoDatos.String. Other kinds of value probably go in the same way, one at a time. A caller holding a DataRow therefore repeats every column name and decides the kind itself. This class already works with System.Data, so reading a row belongs here. VariableRtf carries a Valor typed as object, so it can hold a column value as it comes; what is missing is something that picks the kind from the value.

I put that decision in VariableRtf, as a static ObtenerTipo, and keep the walk over the columns in a new public AgregarVariables. The kind comes from the value and not from the column's DataType, because a null field in a numeric column holds DBNull. Marked as Double, that would fail later: GeneradorDeDocumentos switches on TipoDatos and calls Convert.ToDouble on Valor, which throws for DBNull. Marked as String, it goes through Convert.ToString and gives an empty text, which is what a blank field should print. The numeric test uses the TypeCode range from SByte to Decimal, which covers every integer and floating type and leaves out Boolean, Char and DateTime.

Take a row with Nombre "Ana", Total 1250.5 as a decimal, Alta 5 March 2024 and Baja null. At present that is four separate additions, and if Total is passed as text it is stored as String and loses its numeric kind. With the new call and bSoloFecha true, Nombre is String, Total is Double, Alta is DateOnly and Baja is String holding DBNull. With bSoloFecha false, Alta becomes DateTime. I leave that choice to the caller, because guessing from a midnight time would make the same column change format from one record to the next.

If Nombre is already loaded, adding columns until the clash would leave half a record behind. So all names are checked first, and one clash returns false with nothing stored. That keeps the meaning false should have for a caller: the collection is as it was. The cost is a second pass over the columns, which is negligible. Two rows that share a column name cannot both be loaded this way; the caller has to alias the columns in the query. Values outside the known kinds, such as a Guid, fall to String and print through their normal text, so a binary column gives nothing useful and should be left out of the row.

The single-value path stays as it is, and the stored entries have the same shape, so the generator needs no change. Tests should pin the kind chosen for an int, a decimal, a bool, a date under both settings, a string and DBNull. They should also check that a clash on the last column returns false and leaves the earlier columns out of Variables.

@@ -54,6 +54,23 @@
                 get { return objValor; }
                 set { objValor = value; }
             }
+            ///-**************************************************
+            /// <summary>
+            /// Tipo de Variable que Corresponde a un Valor. 
+            /// Los Valores Nulos se Tratan como String
+            /// </summary>
+            ///-**************************************************
+            internal static eTipoDatos ObtenerTipo(object objValorPar, Boolean bSoloFecha)
+            {
+                TypeCode eCodigo = Convert.GetTypeCode(objValorPar);
+                if (eCodigo == TypeCode.Boolean)
+                    return eTipoDatos.Boolean;
+                if (eCodigo == TypeCode.DateTime)
+                    return bSoloFecha ? eTipoDatos.DateOnly : eTipoDatos.DateTime;
+                if (eCodigo >= TypeCode.SByte && eCodigo <= TypeCode.Decimal)
+                    return eTipoDatos.Double;
+                return eTipoDatos.String;
+            }
 		}
         ///-*********************
         /// <summary>
@@ -197,6 +214,28 @@
         }
         ///-********************************************************************************
         /// <summary>
+        /// Funcion que Agrega una Variable por cada Columna de una Fila.
+        /// Si algun Nombre ya Existe no se Agrega Ninguna
+        /// </summary>
+        ///-********************************************************************************
+        public Boolean AgregarVariables(DataRow objDataRow, Boolean bSoloFecha)
+        {
+            foreach (DataColumn objColumna in objDataRow.Table.Columns)
+            {
+                if (objHashTableVariables.ContainsKey(objColumna.ColumnName))
+                {
+                    return false;
+                }
+            }
+            foreach (DataColumn objColumna in objDataRow.Table.Columns)
+            {
+                object objValor = objDataRow[objColumna];
+                objHashTableVariables.Add(objColumna.ColumnName, new VariableRtf(VariableRtf.ObtenerTipo(objValor, bSoloFecha), objValor));
+            }
+            return true;
+        }
+        ///-********************************************************************************
+        /// <summary>
         /// Funcion que Quita una Variable de la Colección de Variables
         /// </summary>
         ///-********************************************************************************
